The service test is one long fact that checks four different behaviours in sequence: startup and liveness, rejection of a RESTART from a stranger, restart on the monitor's command, and stopping on SIGTERM. If an early assertion fails, the later behaviours are never checked, and the failure name does not say which one broke. Each behaviour should be its own test that starts from a clean database and can fail on its own. The cases should also be tighter in two places. The service must keep answering the monitor after a stranger's RESTART. The stop test must fail clearly if mono-service never starts catching SIGTERM.

Today the single fact `Starts_under_mono_service_restarts_on_the_monitors_udp_command_and_stops` does everything in one body. It clears `biometric_act_logs` and `biometric_access_devices` and starts mono-service. It then polls with "HELLO" until it gets "Wrong Command" and checks the start log line. Next it has the stranger at 127.0.0.2 send RESTART and expects "Wrong Command" and a process that survives a second. The monitor then sends RESTART and the test expects exit code 1. After that first process ends, the method clears the log table again, starts a second process, waits for SigCgt to show SIGTERM and sends `kill -TERM`. It expects a prompt exit and the stop log line.

Because xUnit stops a fact at its first failed assertion, these checks are chained. Suppose the start log line is missing. The test reports only that, and nobody learns whether the stranger is still rejected, whether the monitor's RESTART still exits with 1, or whether SIGTERM still stops the service. A SIGTERM regression is even hidden behind any UDP failure, because the second half only runs once the first half has passed. The report also carries one long name, so it never says which behaviour broke.

I want four facts, one per behaviour. The first covers starting under mono-service and answering unknown commands. The second covers ignoring RESTART from anyone but the monitor. The third covers restarting on the monitor's command by exiting with code 1. The fourth covers stopping promptly on SIGTERM. Each one starts its own service process, wraps its assertions in try/finally and kills the process in the finally block, as the current body already does twice. That way a failed assertion still frees port 11113.

Splitting means each test needs the same setup, so three pieces get their own helpers. `Reset` runs the two DELETE statements. `Connect` takes a freshly built `UdpClient`, sets the 1000 ms receive timeout, connects it to loopback port 11113 and returns it. `WaitForAnswer` is the existing poll of up to 30 tries of a 500 ms sleep plus "HELLO", and it returns whatever answer it got, possibly null.

`Connect` takes the client instead of a local address so that each socket is built exactly as it is today. The monitor stays `new UdpClient()` and lets the system pick its source. The stranger stays bound to 127.0.0.2 with port 0. If `Connect` built the monitor itself and bound it to 127.0.0.1, the monitor would probably look the same to the service. But that would be a change nobody asked for, in exactly the thing the service filters on. Calling `Connect(...)` inside the `using` header keeps disposal as it is.

An alternative is one fact for the UDP half and one for SIGTERM. That would only cut the chain in one place: the stranger check and the monitor's restart would still hide each other. The cost of the full split is time. Each UDP test now waits for the service to start listening, which adds a few seconds per test. The restart test can't share a process with the others anyway, because it ends the process. I accept that cost for independent failures.

All four tests bind port 11113, so they must not run at the same time. xUnit puts the facts of one class in one collection and runs them one after another by default, so nothing extra is needed. Each test also kills its process in finally before the next one starts.

`Reset` now runs in every test, including the SIGTERM one. Today the second half clears only `biometric_act_logs`, because the devices table was already emptied at the top of the same method. Once the tests are separate and run in any order, each has to clear both tables itself, or it would depend on whichever test ran before. With `ZKEM_DEVICES` pointing at an empty directory, the devices table probably stays empty either way, so this should not change what the service does.

The first test also sends "HELLO" from the stranger and expects "Wrong Command". It then checks `service.WaitForExit(1000)` is false. This pins down that the liveness probe works for any sender and has no side effect. It follows from what the code already shows: the stranger's RESTART gets "Wrong Command", and "HELLO" is not a command for anyone.

The stranger test gets one more assertion. After the stranger's RESTART and the one-second survival check, the monitor sends "HELLO" and must get "Wrong Command". Surviving the second only proves the process did not exit, not that its UDP loop is still serving. A rejected RESTART that wedged the listener would pass today's check. The comment that says the service must still be running a second later gets extended to say it must also still answer the monitor.

Here is an example. Take a service whose handler shuts its socket after rejecting the stranger's RESTART but keeps the process alive. Today the stranger gets "Wrong Command" and `WaitForExit(1000)` returns false, so the test passes. With the new line, the monitor's "HELLO" times out after 1000 ms and `Send` returns null. `Assert.Equal("Wrong Command", null)` then fails inside `Ignores_RESTART_from_anyone_but_the_monitor`, and the test name says which behaviour broke.

The SIGTERM test gets `Assert.True(CatchesSigterm(service))` between the wait loop and the `kill`. Today, if 30 polls of 500 ms pass without bit 14 of SigCgt set, the loop simply ends and the signal goes out anyway. SIGTERM's default action then kills mono-service outright, so `WaitForExit(20000)` passes and the test fails on the missing "Stopped" log line. That failure points at logging when the real problem is that the service never finished starting. For example, with a SigCgt of 0000000000000000 after the loop, today's run fails on `Db.Logged`. The new assertion fails one line earlier, on `CatchesSigterm`. With 0000000000004000, bit 14 is set and both versions go on to the kill.

The restart test keeps its assertions unchanged. Before sending RESTART it waits for the first "Wrong Command" through `WaitForAnswer`, because the command is only meaningful once the service listens. The Kill comment about port 11113 stays with it. In the other UDP tests the finally blocks just call `Kill(service)`, so the explanation is not repeated four times.

No check is dropped or loosened. The start log line, "Wrong Command" to the stranger's RESTART, the one-second survival, "Service is now going to restart", exit within 20000 ms with code 1, and exit within 20000 ms with the "Stopped" log line all remain, each in its own fact. The installer fact is left alone. `Start`, `Send`, `CatchesSigterm` and `Kill` keep their behaviour. The old fact's name disappears, but no other code names a test method.

@@ -15,38 +15,65 @@
     public class ServiceTests
     {
         [Fact]
-        public void Starts_under_mono_service_restarts_on_the_monitors_udp_command_and_stops()
-        {
-            Db.Execute("DELETE FROM biometric_act_logs");
-            Db.Execute("DELETE FROM biometric_access_devices");
-            using (Process service = Start())
-            using (UdpClient monitor = new UdpClient())
-            using (UdpClient stranger = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
-            {
-                try
-                {
-                    monitor.Client.ReceiveTimeout = 1000;
-                    monitor.Connect(IPAddress.Loopback, 11113);
-                    string answer = null;
-                    // The service needs time before it listens, so the poll waits up to 30 tries
-                    // of 500 ms plus a 1 s receive timeout.
-                    for (int tries = 0; answer == null && tries < 30; tries++)
-                    {
-                        Thread.Sleep(500);
-                        answer = Send(monitor, "HELLO");
-                    }
+        public void Starts_under_mono_service_and_answers_unknown_commands_from_anyone()
+        {
+            Reset();
+            using (Process service = Start())
+            using (UdpClient monitor = Connect(new UdpClient()))
+            using (UdpClient stranger = Connect(new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0))))
+            {
+                try
+                {
                     // Any unknown command gets "Wrong Command", which makes it a liveness probe.
-                    Assert.Equal("Wrong Command", answer);
+                    Assert.Equal("Wrong Command", WaitForAnswer(monitor));
                     Assert.True(Db.Logged("Biometric Service Application Started"));
+                    // The probe works for any sender, and it leaves the service running.
+                    Assert.Equal("Wrong Command", Send(stranger, "HELLO"));
+                    Assert.False(service.WaitForExit(1000));
+                }
+                finally
+                {
+                    Kill(service);
+                }
+            }
+        }
+
+        [Fact]
+        public void Ignores_RESTART_from_anyone_but_the_monitor()
+        {
+            Reset();
+            using (Process service = Start())
+            using (UdpClient monitor = Connect(new UdpClient()))
+            using (UdpClient stranger = Connect(new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0))))
+            {
+                try
+                {
+                    Assert.Equal("Wrong Command", WaitForAnswer(monitor));
 
                     // only the monitor (UDP_S_IP) may restart it
-                    stranger.Client.ReceiveTimeout = 1000;
-                    stranger.Connect(IPAddress.Loopback, 11113);
                     Assert.Equal("Wrong Command", Send(stranger, "RESTART"));
                     // After the stranger's RESTART, the service must still be running a second
-                    // later.
+                    // later and still answer the monitor.
                     Assert.False(service.WaitForExit(1000));
-
+                    Assert.Equal("Wrong Command", Send(monitor, "HELLO"));
+                }
+                finally
+                {
+                    Kill(service);
+                }
+            }
+        }
+
+        [Fact]
+        public void Restarts_on_the_monitors_udp_command_by_exiting_with_code_1()
+        {
+            Reset();
+            using (Process service = Start())
+            using (UdpClient monitor = Connect(new UdpClient()))
+            {
+                try
+                {
+                    Assert.Equal("Wrong Command", WaitForAnswer(monitor));
                     Assert.Equal("Service is now going to restart", Send(monitor, "RESTART"));
                     Assert.True(service.WaitForExit(20000));
                     // Restarting means exiting with code 1, which leaves the actual restart to
@@ -60,9 +87,13 @@
                     Kill(service);
                 }
             }
-
+        }
+
+        [Fact]
+        public void Stops_promptly_when_the_service_manager_sends_SIGTERM()
+        {
             // stopped by the service manager (mono-service: SIGTERM), it ends promptly
-            Db.Execute("DELETE FROM biometric_act_logs");
+            Reset();
             using (Process service = Start())
             {
                 try
@@ -72,6 +103,9 @@
                     {
                         Thread.Sleep(500);
                     }
+                    // Without this, a signal sent too early would kill mono-service outright and
+                    // the test would fail on the missing log line instead.
+                    Assert.True(CatchesSigterm(service));
                     Process.Start("kill", "-TERM " + service.Id).WaitForExit();
                     Assert.True(service.WaitForExit(20000));
                     Assert.True(Db.Logged("Biometric Service Application Stopped"));
@@ -100,6 +134,33 @@
             return Process.Start(start);
         }
 
+        // Each test starts from empty tables, so none depends on what another one left behind.
+        private static void Reset()
+        {
+            Db.Execute("DELETE FROM biometric_act_logs");
+            Db.Execute("DELETE FROM biometric_access_devices");
+        }
+
+        private static UdpClient Connect(UdpClient client)
+        {
+            client.Client.ReceiveTimeout = 1000;
+            client.Connect(IPAddress.Loopback, 11113);
+            return client;
+        }
+
+        private static string WaitForAnswer(UdpClient client)
+        {
+            string answer = null;
+            // The service needs time before it listens, so the poll waits up to 30 tries
+            // of 500 ms plus a 1 s receive timeout.
+            for (int tries = 0; answer == null && tries < 30; tries++)
+            {
+                Thread.Sleep(500);
+                answer = Send(client, "HELLO");
+            }
+            return answer;
+        }
+
         private static bool CatchesSigterm(Process service)
         {
             foreach (string line in File.ReadAllLines("/proc/" + service.Id + "/status"))
